The update tests would not notice some plausible regressions. Every version pair in the IsNewer checks gives the same answer under a plain text comparison, so nothing shows that "1.10.0" counts as newer than "1.9.0". The manifest test also serves only one real manifest, so it cannot tell whether the client reads the manifest at the address it is given. A client that reduced the address to its file name would still pass. Please add coverage that pins multi-digit version parts and a manifest kept in a subfolder beside the stable one.

IsNewer is checked with a handful of pairs. There is a "v" prefix against a plain version, the same version with "V", the "1.1.10" against "1.2" case, and three prerelease pairs. Each pair is read as (saved latest, current), which the empty-string test and its comment about InitUpdateBadge confirm. These are useful, but none of them forces the parts to be compared as numbers. "1.2.0" against "1.1.9" is true as ordinal text as well. "1.1.10" against "1.2" is false as text too, because "1.1" sorts before "1.2". A rewrite of IsNewer that slid back to string comparison would keep the suite green.

The case that matters in practice is a part that grows from one digit to two. With "1.10.0" saved and "1.9.0" running, the numeric rule says the saved version is newer, so the badge should show. A text comparison says "1.10.0" sorts before "1.9.0", so no update would be offered. I want that pair pinned down, and its mirror "1.9.0" against "1.10.0", which must stay false. A parameterised test fits better than piling more asserts into the existing facts. Each pair then reports on its own, and the rows read as a small table. xUnit's Theory with InlineData comes from the same library that already supplies Fact, so no new dependency is involved.

The rows I plan are these. "1.10.0" over "1.9.0" is true and the reverse is false. "1.2.10" over "1.2.9" is true, which puts the two-digit value in the last part. "10.0.0" over "9.9.9" is true, with two digits in the first part. "2.0.0" over "1.99.99" is true, so a larger major wins whatever follows. "1.0.0" against "1.0.10" is false. "v1.10.0" against "V1.9.0" is true, which mixes the prefixes the way the existing cases already accept them. Every row follows from rules the file already asserts: numeric parts, the optional v or V, and equal versions not being newer. I am not inventing new semantics for IsNewer.

The manifest side has a similar gap. The background server answers "/manifest.json" with a full manifest and everything else with a body that has no version. That shows FetchLatestAsync parses the body and returns null without a version. It does not show the request goes to the path it was given. Suppose a client kept only the host and the last segment. It would fetch "/manifest.json" for "/manifest.json" and would still get null for "/no-version.json", so both existing asserts would pass.

I will turn the two-way ternary into a switch on AbsolutePath and add a second manifest at "/beta/manifest.json". Its version is "1.3.0-beta1", its download_url is "http://localhost/beta/setup.exe", its sha256 is "CD34" and its notes are "Preview". Fetching that address must yield exactly that UpdateInfo. A client that dropped the folder would get the stable "1.2.0" record and fail. The default arm stays the version-less body, so the existing null check for "/no-version.json" behaves as before. I also plan to fetch "/beta/", the folder without a file name. It falls through to the default arm and must give null, which checks that the full path is used as given.

Splitting the server into a shared helper is an option I am skipping. The switch keeps everything in the one test where the listener already lives, keeps the port probing untouched, and avoids a second listener on another port. The switch also keeps the raw string literals in the same style the file uses.

The header comment describes the server as serving a full manifest at /manifest.json and a manifest without a version at any other path. That stops being true once "/beta/manifest.json" also returns a full manifest, so I will reword it to name both manifests. Its description of the IsNewer checks still fits, since the new rows are about numeric parts.

Nothing outside the tests changes. No existing assert is loosened, and the stable manifest, its expected UpdateInfo and the version-less fallback keep their exact values. The new pieces run only what the file already uses: UpdateService.IsNewer, UpdateService.FetchLatestAsync, the UpdateInfo constructor with four positional strings, and xUnit.

@@ -1,8 +1,8 @@
 /*
  * Tests UpdateService's version comparison and its manifest download. IsNewer is checked for an
  * optional v prefix, numeric parts, prerelease order, an empty saved version and versions that
- * don't parse. FetchLatestAsync is run against a local HttpListener that serves a full manifest at
- * /manifest.json and a manifest without a version at any other path.
+ * don't parse. FetchLatestAsync is run against a local HttpListener that serves full manifests at
+ * /manifest.json and /beta/manifest.json and a manifest without a version at any other path.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +26,21 @@
         // One prerelease is not counted newer than another of the same version, even though rc
         // sorts after beta alphabetically.
         Assert.False(UpdateService.IsNewer("1.2.0-rc1", "1.2.0-beta1"));
+    }
+
+    [Theory]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("1.2.10", "1.2.9", true)]
+    [InlineData("10.0.0", "9.9.9", true)]
+    [InlineData("2.0.0", "1.99.99", true)]
+    [InlineData("1.0.0", "1.0.10", false)]
+    [InlineData("v1.10.0", "V1.9.0", true)]
+    public void IsNewer_ComparesEachPartAsANumberNotAsText(string latest, string current, bool expected)
+    {
+        // As text "1.10.0" sorts before "1.9.0"; as numbers the second part 10 is above 9, so a
+        // part that grows to two digits must still count as newer.
+        Assert.Equal(expected, UpdateService.IsNewer(latest, current));
     }
 
     [Fact]
@@ -56,9 +71,14 @@
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
-                string body = ctx.Request.Url!.AbsolutePath == "/manifest.json"
-                    ? """{"version":"1.2.0","download_url":"http://localhost/setup.exe","sha256":"AB12","notes":"Fixes"}"""
-                    : """{"download_url":"http://localhost/setup.exe"}""";
+                string body = ctx.Request.Url!.AbsolutePath switch
+                {
+                    "/manifest.json" =>
+                        """{"version":"1.2.0","download_url":"http://localhost/setup.exe","sha256":"AB12","notes":"Fixes"}""",
+                    "/beta/manifest.json" =>
+                        """{"version":"1.3.0-beta1","download_url":"http://localhost/beta/setup.exe","sha256":"CD34","notes":"Preview"}""",
+                    _ => """{"download_url":"http://localhost/setup.exe"}""",
+                };
                 var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                 await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
@@ -69,5 +89,11 @@
         Assert.Equal(new UpdateInfo("1.2.0", "http://localhost/setup.exe", "AB12", "Fixes"), info);
         // The answer from any other path has no version, so it yields null.
         Assert.Null(await UpdateService.FetchLatestAsync($"http://localhost:{port}/no-version.json"));
+        // A manifest kept in a folder beside the stable one, as a beta channel might use, is read
+        // from its own path and not mixed up with the stable manifest of the same file name.
+        var beta = await UpdateService.FetchLatestAsync($"http://localhost:{port}/beta/manifest.json");
+        Assert.Equal(new UpdateInfo("1.3.0-beta1", "http://localhost/beta/setup.exe", "CD34", "Preview"), beta);
+        // Only the full path counts: the folder alone gets the answer without a version.
+        Assert.Null(await UpdateService.FetchLatestAsync($"http://localhost:{port}/beta/"));
     }
 }
